The Miracle panel repeats the same refresh logic in four places: Start, moveCursor, the level-up coroutine and the buy coroutine. Each copy finds the same labels again and rebuilds the same powers-of-two prices. Each copy also sets button states with an if/else that assigns false in one branch and true in the other.

A comment already warns that changing one copy means changing the others. I want each of these rules to live in one place:

- how the selected item is shown
- how the level-up and unlock prices are computed and applied to the buttons
- how the Dia balance is formatted

Nothing the player sees, pays or saves may change.

The panel has four moments where it refreshes its state: Start, moveCursor on a tile click, GoToLevelUp after spending Dia, and GoToBuyNextItem after an unlock. Each one carries its own full copy of the logic.

Start and moveCursor each hold an identical locked/unlocked branch. The locked side writes "???? ????", "LEVEL: 0" and the placeholder description, disables ButtonLevelUp and shows "-". The unlocked side writes the name, rounded level and GetMiracleDesc text, then prices the level-up. The only difference is that moveCursor indexes with miracleNo while Start uses selMiracleNo. moveCursor assigns selMiracleNo = miracleNo just before the branch, so both read the same item. A comment in moveCursor already admits that a change to one needs the same change in the other.

The pricing copies make it worse. Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[...])) appears as a comparison, then again as label text, in four places. The unlock rule (disable and show "-" at 25 or more, otherwise compare Dia with Mathf.Pow(2, unlockedMiracleItemNum) and show that price) is copied three times. The Dia balance formatting, which switches to "0.##E+0" at 10000000, is copied into both coroutines. Every one of the pricing copies sets a boolean with the awkward idiom "if (Dia < price) Enabled = false; else Enabled = true;". Both the price and the button lookup are spelled out twice per copy.

I want to fix this by giving each rule one home:

- two small price functions, one for the level-up price of an item and one for the unlock price from unlockedMiracleItemNum;
- one routine that fills the selected item's labels, including the locked branch;
- one routine that sets the level-up button and its price label;
- one routine that sets the buy button and its price label;
- one routine that writes the Dia balance label.

The if/else flag assignments become a single assignment: Enabled = Global.saveData.Dia >= price. This is the negation of the old Dia < price test, so it gives the same result for every ordinary number. The old code already compared Dia with the float from Mathf.Pow, so the new comparison compiles against the same types. Only a NaN balance could tell the two forms apart, and nothing in the panel produces one.

I considered one bigger "refresh everything" routine that both coroutines would call after their waits. That would change timing. GoToLevelUp deliberately updates TextItemLevel and TextItemDesc before the Global.BUTTON_TIME2 wait and only reprices the buttons after it. GoToBuyNextItem likewise keeps the old unlock price on screen until unlockedMiracleItemNum is raised after its wait.

So the level-up button refresh must stay separate from the label fill, and the buy refresh must stay separate from both. The coroutines call exactly the pieces they call today, in the same order around their yields. The display routine calls the level-up refresh only in its unlocked branch, which matches the original, because the locked branch disables the button and writes "-" itself.

Global.UseDia in each coroutine also takes its price from the new price functions, so the amount charged and the amount shown come from the same expression. Previously these were two hand-written copies that merely happened to agree. The label text is unchanged: the old code concatenated the float from Mathf.Pow with "d", and the new code concatenates the same float, held in a local, with "d".

Here are some example values under both versions:

- Level-up button: with an item at level 3 and Dia at 8, the price is Mathf.Pow(2, 3) = 8. The old test 8 < 8 is false, so the button was enabled. The new test 8 >= 8 is true, so it is still enabled, and the label reads "8d" either way. With Dia at 7.9, both versions disable the button.
- Buy button: with unlockedMiracleItemNum at 4 and Dia at 10, the price is 16. Both versions disable the button and show "16d". At 25 unlocked, both disable it and show "-" without computing a price. The new routine returns early there instead of nesting an else.

GoToBuyNextItem needs one more check. It currently writes the name, level and description for the new item, then prices the level-up, all without testing for level 0. Calling the shared display routine there adds that test back. For any slot the random pick lands on, the level has just gone from 0 to 1 through the increment, so the unlocked branch runs and does exactly what the inline lines did.

In the odd case where the pick loop finds no slot and selMiracleNo keeps its old value, that item's level was already non-zero, or was zero and is now one. Either way it is non-zero after the increment, so the result is again the unlocked branch.

GameMgr reads MiracleMgr.selMiracleNo and MiracleMgr.unlockedMiracleItemNum and does its own pricing, including a 0.5 tolerance on the level-up comparison. I leave both statics, their names and their public access alone. I also do not try to pull GameMgr onto the new helpers. Those helpers are private to this panel, and changing the tolerance there would be a behaviour change nobody asked for.

The host wiring assigns sprMiracleItem from outside, and that field is untouched too. The public click handlers and the completeMoveCursor callback keep their names. The coroutine names used by StartCoroutine by string also stay as they are.

Several comments need to move or be corrected:

- The Start comments describing the level-up price and the unlock price (8d at level 3, 16d at 4 unlocked, "-" at 25) move onto the price functions and the buy routine, where the logic now lives.
- The scientific-notation comment with the 12,345,678 to "1.23E+7d" example moves to the Dia label routine.
- moveCursor's "a change to one needs the same change in the other" warning becomes false, so it goes.
- The notes in the coroutines about repricing after the wait remain accurate and stay next to the calls.

A test for this should pin down several things:

- Start, moveCursor and both coroutines leave TextItemName, TextItemLevel, TextItemDesc, TextLevelUpDia, TextBuyDia and both buttons' Enabled flags in the same state as before, across a locked selection, an unlocked one and the 25-unlocked case.
- Dia exactly equal to a price enables the button.
- A balance of 10000000 switches the Dia label to exponent form.
- The charge passed to Global.UseDia equals the price that was displayed before the click.

@@ -75,30 +75,7 @@
         
         SetIcons();
         
-        // A locked item shows placeholder text, and its level-up button is disabled with no price.
-        if (Global.saveData.MiracleItemLV[selMiracleNo] == 0) {
-            GameObject.Find("TextItemName").GetComponent<TextObj>().Label = "???? ????";
-            GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = "LEVEL: 0";
-            GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = "???? ???? ???? ????";
-            
-            GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = false;
-            GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = "-";
-        }
-        else {
-            GameObject.Find ("TextItemName").GetComponent<TextObj>().Label = miracleName[selMiracleNo];
-            GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = string.Format("LEVEL: {0}", Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]));
-            GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = GetMiracleDesc(selMiracleNo);
-        
-            // The level-up price is 2 to the power of the rounded level. For example, level 3
-            // costs 8d, so the button is enabled only while Dia is at least 8.
-            if (Global.saveData.Dia < Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]))) {
-                GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = false;
-            }
-            else {
-                GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = true;
-            }
-            GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo])) + "d");
-        }
+        ShowSelectedItem();
         
         // Counts every item with a level above 0; the buy price and the random pick in
         // GoToBuyNextItem both depend on this count matching the actual number of locked slots.
@@ -109,24 +86,7 @@
             }
         }
         
-        // The unlock price is 2 to the power of the unlocked count, so with 4 unlocked the next
-        // unlock costs 16d. Once all 25 are unlocked, the button is disabled and shows "-".
-        if (unlockedMiracleItemNum >= 25) {
-            GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            GameObject.Find("TextBuyDia").GetComponent<TextObj>().Label = "-";
-        }
-        else {
-            if (Global.saveData.Dia < Mathf.Pow(2, unlockedMiracleItemNum))
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            }
-            else
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = true;
-            }
-            
-            GameObject.Find ("TextBuyDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, unlockedMiracleItemNum)) + "d";
-        }
+        UpdateBuyButton();
         
         GameObject.Find ("ButtonLevelUp").GetComponent<ButtonObj>().SetSeClick("se_levelUpItem");
         GameObject.Find ("ButtonBuyNextItem").GetComponent<ButtonObj>().SetSeClick("se_buyNextItem");
@@ -171,166 +131,28 @@
     }
 
     /// <summary>
-    /// tomeiPanel is moved to the origin while the close delay runs, and GoToCloseButton moves it
-    /// back to x 10000 afterwards. StartCoroutine by string needs the method name to match exactly.
-    /// </summary>
-    public void OnClickCloseButton()
-    {
-        GameObject.Find ("tomeiPanel").transform.localPosition = new Vector3(0, 0, 0);
-        StartCoroutine ("GoToCloseButton");
-    }
-    
-    private IEnumerator GoToCloseButton()
-    {
-        yield return new WaitForSeconds (Global.BUTTON_TIME);
-        closeWindow();
-        GameObject.Find ("tomeiPanel").transform.localPosition = new Vector3(10000, 0, 0);
-    }
-
-    /// <summary>
-    /// The panel is hidden by moving it to x 10000, which makes Update's x == 0 test fail. Both
-    /// menu buttons are then re-enabled, MiracleBackFlag is cleared, the object is deactivated and
-    /// Global.Resume is called.
-    /// </summary>
-    private void closeWindow() {
-        GameObject.Find ("backMiracle").transform.localPosition = new Vector3(10000, 0, 0);
-        
-        ButtonObj buttonObj = MyCanvas.Find<ButtonObj>("ButtonCloseMiracle");
-        buttonObj.Enabled = true;
-        
-        buttonObj = MyCanvas.Find<ButtonObj>("ButtonMiracle");
-        buttonObj.Enabled = true;
-        
-        Global.MiracleBackFlag = false;
-        GameMgr._backMiracle.SetActive(false);
-        Global.Resume();
-    }
-
-    /// <summary>
-    /// Each of the 25 handlers passes its index and the matching tile name to moveCursor, and the
-    /// two must refer to the same tile.
-    /// </summary>
-    public void OnClickMiracle0()
-    {
-        moveCursor(0, "ImageMiracle0");
-    }
-    public void OnClickMiracle1()
-    {
-        moveCursor(1, "ImageMiracle1");
-    }
-    public void OnClickMiracle2()
-    {
-        moveCursor(2, "ImageMiracle2");
-    }
-    public void OnClickMiracle3()
-    {
-        moveCursor(3, "ImageMiracle3");
-    }
-    public void OnClickMiracle4()
-    {
-        moveCursor(4, "ImageMiracle4");
-    }
-    public void OnClickMiracle5()
-    {
-        moveCursor(5, "ImageMiracle5");
-    }
-    public void OnClickMiracle6()
-    {
-        moveCursor(6, "ImageMiracle6");
-    }
-    public void OnClickMiracle7()
-    {
-        moveCursor(7, "ImageMiracle7");
-    }
-    public void OnClickMiracle8()
-    {
-        moveCursor(8, "ImageMiracle8");
-    }
-
-    public void OnClickMiracle9()
-    {
-        moveCursor(9, "ImageMiracle9");
-    }
-    public void OnClickMiracle10()
-    {
-        moveCursor(10, "ImageMiracle10");
-    }
-    public void OnClickMiracle11()
-    {
-        moveCursor(11, "ImageMiracle11");
-    }
-    public void OnClickMiracle12()
-    {
-        moveCursor(12, "ImageMiracle12");
-    }
-    public void OnClickMiracle13()
-    {
-        moveCursor(13, "ImageMiracle13");
-    }
-    public void OnClickMiracle14()
-    {
-        moveCursor(14, "ImageMiracle14");
-    }
-    public void OnClickMiracle15()
-    {
-        moveCursor(15, "ImageMiracle15");
-    }
-    public void OnClickMiracle16()
-    {
-        moveCursor(16, "ImageMiracle16");
-    }
-    public void OnClickMiracle17()
-    {
-        moveCursor(17, "ImageMiracle17");
-    }
-    public void OnClickMiracle18()
-    {
-        moveCursor(18, "ImageMiracle18");
-    }
-    public void OnClickMiracle19()
-    {
-        moveCursor(19, "ImageMiracle19");
-    }
-    public void OnClickMiracle20()
-    {
-        moveCursor(20, "ImageMiracle20");
-    }
-    public void OnClickMiracle21()
-    {
-        moveCursor(21, "ImageMiracle21");
-    }
-    public void OnClickMiracle22()
-    {
-        moveCursor(22, "ImageMiracle22");
-    }
-    public void OnClickMiracle23()
-    {
-        moveCursor(23, "ImageMiracle23");
-    }
-    public void OnClickMiracle24()
-    {
-        moveCursor(24, "ImageMiracle24");
-    }
-
-    /// <summary>
-    /// Clicking the tile that is already selected returns early, with no sound, tween or relabel.
-    /// Otherwise the selection is updated, se_select is played, the cursor is tweened to the tile's
-    /// world x/y over 0.1s, and the detail labels are filled the same way Start fills them.
-    /// </summary>
-    public void moveCursor(int miracleNo, string imageMiracleStr)
-    {
-        if (selMiracleNo == miracleNo)
-        {
-            return;
-        }
-        selMiracleNo = miracleNo;
-        
-        GameObject imageMiracle = GameObject.Find(imageMiracleStr);
-        Singleton<SoundPlayer>.instance.playSE("se_select");
-        iTween.MoveTo(GameObject.Find ("ImageMiracleCursor"), iTween.Hash("position", new Vector3(imageMiracle.transform.position.x, imageMiracle.transform.position.y, 0), "time", .1f, "oncomplete", "completeMoveCursor", "oncompletetarget", gameObject, "easeType", "easeOutQuad"));
-        
-        // Same locked/unlocked display and pricing logic as Start; a change to one needs the same
-        // change in the other.
+    /// The level-up price is 2 to the power of the rounded level. For example, level 3 costs 8d.
+    /// </summary>
+    private float GetLevelUpPrice(int miracleNo)
+    {
+        return Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[miracleNo]));
+    }
+
+    /// <summary>
+    /// The unlock price is 2 to the power of the unlocked count, so with 4 unlocked the next
+    /// unlock costs 16d.
+    /// </summary>
+    private float GetBuyPrice()
+    {
+        return Mathf.Pow(2, unlockedMiracleItemNum);
+    }
+
+    /// <summary>
+    /// Fills the name, level and effect labels for selMiracleNo and prices its level-up. A locked
+    /// item shows placeholder text, and its level-up button is disabled with no price.
+    /// </summary>
+    private void ShowSelectedItem()
+    {
         if (Global.saveData.MiracleItemLV[selMiracleNo] == 0) {
             GameObject.Find("TextItemName").GetComponent<TextObj>().Label = "???? ????";
             GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = "LEVEL: 0";
@@ -340,17 +162,214 @@
             GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = "-";
         }
         else {
-            GameObject.Find ("TextItemName").GetComponent<TextObj>().Label = miracleName[miracleNo];
-            GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = string.Format("LEVEL: {0}", Mathf.Round(Global.saveData.MiracleItemLV[miracleNo]));
-            GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = GetMiracleDesc(miracleNo);
-            if (Global.saveData.Dia < Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[miracleNo]))) {
-                GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = false;
-            }
-            else {
-                GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = true;
-            }
-            GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[miracleNo])) + "d");
-        }
+            GameObject.Find ("TextItemName").GetComponent<TextObj>().Label = miracleName[selMiracleNo];
+            GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = string.Format("LEVEL: {0}", Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]));
+            GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = GetMiracleDesc(selMiracleNo);
+            UpdateLevelUpButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the level-up button only while Dia is at least the price, and shows that price;
+    /// at level 3 the button needs 8 Dia and the label reads "8d".
+    /// </summary>
+    private void UpdateLevelUpButton()
+    {
+        float price = GetLevelUpPrice(selMiracleNo);
+        GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = Global.saveData.Dia >= price;
+        GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = price + "d";
+    }
+
+    /// <summary>
+    /// Enables the unlock button only while Dia is at least the unlock price, and shows that
+    /// price. Once all 25 are unlocked, the button is disabled and shows "-".
+    /// </summary>
+    private void UpdateBuyButton()
+    {
+        if (unlockedMiracleItemNum >= 25) {
+            GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
+            GameObject.Find("TextBuyDia").GetComponent<TextObj>().Label = "-";
+            return;
+        }
+        float price = GetBuyPrice();
+        GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = Global.saveData.Dia >= price;
+        GameObject.Find ("TextBuyDia").GetComponent<TextObj>().Label = price + "d";
+    }
+
+    /// <summary>
+    /// Balances of 10,000,000 or more are shown in scientific notation with up to two decimals,
+    /// so 12,345,678 becomes "1.23E+7d"; smaller balances are rounded to a whole number.
+    /// </summary>
+    private void UpdateDiaLabel()
+    {
+        if (Global.saveData.Dia >= 10000000) {
+            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat(string.Empty + Global.saveData.Dia.ToString("0.##E+0") + "d");
+        }
+        else {
+            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat("{0}d", Mathf.Round(Global.saveData.Dia));
+        }
+    }
+
+    /// <summary>
+    /// tomeiPanel is moved to the origin while the close delay runs, and GoToCloseButton moves it
+    /// back to x 10000 afterwards. StartCoroutine by string needs the method name to match exactly.
+    /// </summary>
+    public void OnClickCloseButton()
+    {
+        GameObject.Find ("tomeiPanel").transform.localPosition = new Vector3(0, 0, 0);
+        StartCoroutine ("GoToCloseButton");
+    }
+    
+    private IEnumerator GoToCloseButton()
+    {
+        yield return new WaitForSeconds (Global.BUTTON_TIME);
+        closeWindow();
+        GameObject.Find ("tomeiPanel").transform.localPosition = new Vector3(10000, 0, 0);
+    }
+
+    /// <summary>
+    /// The panel is hidden by moving it to x 10000, which makes Update's x == 0 test fail. Both
+    /// menu buttons are then re-enabled, MiracleBackFlag is cleared, the object is deactivated and
+    /// Global.Resume is called.
+    /// </summary>
+    private void closeWindow() {
+        GameObject.Find ("backMiracle").transform.localPosition = new Vector3(10000, 0, 0);
+        
+        ButtonObj buttonObj = MyCanvas.Find<ButtonObj>("ButtonCloseMiracle");
+        buttonObj.Enabled = true;
+        
+        buttonObj = MyCanvas.Find<ButtonObj>("ButtonMiracle");
+        buttonObj.Enabled = true;
+        
+        Global.MiracleBackFlag = false;
+        GameMgr._backMiracle.SetActive(false);
+        Global.Resume();
+    }
+
+    /// <summary>
+    /// Each of the 25 handlers passes its index and the matching tile name to moveCursor, and the
+    /// two must refer to the same tile.
+    /// </summary>
+    public void OnClickMiracle0()
+    {
+        moveCursor(0, "ImageMiracle0");
+    }
+    public void OnClickMiracle1()
+    {
+        moveCursor(1, "ImageMiracle1");
+    }
+    public void OnClickMiracle2()
+    {
+        moveCursor(2, "ImageMiracle2");
+    }
+    public void OnClickMiracle3()
+    {
+        moveCursor(3, "ImageMiracle3");
+    }
+    public void OnClickMiracle4()
+    {
+        moveCursor(4, "ImageMiracle4");
+    }
+    public void OnClickMiracle5()
+    {
+        moveCursor(5, "ImageMiracle5");
+    }
+    public void OnClickMiracle6()
+    {
+        moveCursor(6, "ImageMiracle6");
+    }
+    public void OnClickMiracle7()
+    {
+        moveCursor(7, "ImageMiracle7");
+    }
+    public void OnClickMiracle8()
+    {
+        moveCursor(8, "ImageMiracle8");
+    }
+
+    public void OnClickMiracle9()
+    {
+        moveCursor(9, "ImageMiracle9");
+    }
+    public void OnClickMiracle10()
+    {
+        moveCursor(10, "ImageMiracle10");
+    }
+    public void OnClickMiracle11()
+    {
+        moveCursor(11, "ImageMiracle11");
+    }
+    public void OnClickMiracle12()
+    {
+        moveCursor(12, "ImageMiracle12");
+    }
+    public void OnClickMiracle13()
+    {
+        moveCursor(13, "ImageMiracle13");
+    }
+    public void OnClickMiracle14()
+    {
+        moveCursor(14, "ImageMiracle14");
+    }
+    public void OnClickMiracle15()
+    {
+        moveCursor(15, "ImageMiracle15");
+    }
+    public void OnClickMiracle16()
+    {
+        moveCursor(16, "ImageMiracle16");
+    }
+    public void OnClickMiracle17()
+    {
+        moveCursor(17, "ImageMiracle17");
+    }
+    public void OnClickMiracle18()
+    {
+        moveCursor(18, "ImageMiracle18");
+    }
+    public void OnClickMiracle19()
+    {
+        moveCursor(19, "ImageMiracle19");
+    }
+    public void OnClickMiracle20()
+    {
+        moveCursor(20, "ImageMiracle20");
+    }
+    public void OnClickMiracle21()
+    {
+        moveCursor(21, "ImageMiracle21");
+    }
+    public void OnClickMiracle22()
+    {
+        moveCursor(22, "ImageMiracle22");
+    }
+    public void OnClickMiracle23()
+    {
+        moveCursor(23, "ImageMiracle23");
+    }
+    public void OnClickMiracle24()
+    {
+        moveCursor(24, "ImageMiracle24");
+    }
+
+    /// <summary>
+    /// Clicking the tile that is already selected returns early, with no sound, tween or relabel.
+    /// Otherwise the selection is updated, se_select is played, the cursor is tweened to the tile's
+    /// world x/y over 0.1s, and the detail labels are filled the same way Start fills them.
+    /// </summary>
+    public void moveCursor(int miracleNo, string imageMiracleStr)
+    {
+        if (selMiracleNo == miracleNo)
+        {
+            return;
+        }
+        selMiracleNo = miracleNo;
+        
+        GameObject imageMiracle = GameObject.Find(imageMiracleStr);
+        Singleton<SoundPlayer>.instance.playSE("se_select");
+        iTween.MoveTo(GameObject.Find ("ImageMiracleCursor"), iTween.Hash("position", new Vector3(imageMiracle.transform.position.x, imageMiracle.transform.position.y, 0), "time", .1f, "oncomplete", "completeMoveCursor", "oncompletetarget", gameObject, "easeType", "easeOutQuad"));
+        
+        ShowSelectedItem();
     }
 
     /// <summary>
@@ -551,15 +570,8 @@
     /// check is the ButtonLevelUp enabled state set elsewhere.
     /// </summary>
     private IEnumerator GoToLevelUp() {
-        Global.UseDia(Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo])));
-        // Balances of 10,000,000 or more are shown in scientific notation with up to two decimals,
-        // so 12,345,678 becomes "1.23E+7d"; smaller balances are rounded to a whole number.
-        if (Global.saveData.Dia >= 10000000) {
-            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat(string.Empty + Global.saveData.Dia.ToString("0.##E+0") + "d");
-        }
-        else {
-            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat("{0}d", Mathf.Round(Global.saveData.Dia));
-        }
+        Global.UseDia(GetLevelUpPrice(selMiracleNo));
+        UpdateDiaLabel();
         
         // The level and description update right away, but the button states are only refreshed
         // after the BUTTON_TIME2 wait.
@@ -568,32 +580,11 @@
         GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = GetMiracleDesc(selMiracleNo);
         yield return new WaitForSeconds (Global.BUTTON_TIME2);
         // Reprices the next level-up using the new level, so a level 4 item now shows 16d.
-        if (Global.saveData.Dia < Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]))) {
-            GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = false;
-        }
-        else {
-            GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = true;
-        }
-        GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo])) + "d");
+        UpdateLevelUpButton();
         
         // Dia has just gone down, so the unlock button's enabled state is rechecked against 2 to
         // the power of the unlocked count.
-        if (unlockedMiracleItemNum >= 25) {
-            GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            GameObject.Find("TextBuyDia").GetComponent<TextObj>().Label = "-";
-        }
-        else {
-            if (Global.saveData.Dia < Mathf.Pow(2, unlockedMiracleItemNum))
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            }
-            else
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = true;
-            }
-            
-            GameObject.Find ("TextBuyDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, unlockedMiracleItemNum)) + "d";
-        }
+        UpdateBuyButton();
         
         // Saves after every label has been updated, including the ones set after the wait.
         FileController<SaveData>.save(Global.saveData);
@@ -605,13 +596,8 @@
 
     private IEnumerator GoToBuyNextItem() {
         // Charges 2 to the power of the unlocked count, the same price that TextBuyDia showed.
-        Global.UseDia(Mathf.Pow(2, unlockedMiracleItemNum));
-        if (Global.saveData.Dia >= 10000000) {
-            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat(string.Empty + Global.saveData.Dia.ToString("0.##E+0") + "d");
-        }
-        else {
-            MyCanvas.Find<TextObj>("TextDia").SetLabelFormat("{0}d", Mathf.Round(Global.saveData.Dia));
-        }
+        Global.UseDia(GetBuyPrice());
+        UpdateDiaLabel();
         
         // Random.Range with int arguments excludes its maximum, so buyIndex is a 1-based rank from
         // 1 to the number of locked items. The loop then walks the locked slots until it reaches
@@ -644,18 +630,9 @@
         Global.saveData.MiracleItemLV[selMiracleNo]++;
         SetIcons();
         
-        GameObject.Find("TextItemName").GetComponent<TextObj>().Label = miracleName[selMiracleNo];
-        GameObject.Find ("TextItemLevel").GetComponent<TextObj>().Label = string.Format("LEVEL: {0}", Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]));
-        GameObject.Find ("TextItemDesc").GetComponent<TextObj>().Label = GetMiracleDesc(selMiracleNo);
-        
-        // The new item is at level 1, so its first level-up costs 2d.
-        if (Global.saveData.Dia < Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo]))) {
-            GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = false;
-        }
-        else {
-            GameObject.Find("ButtonLevelUp").GetComponent<ButtonObj>().Enabled = true;
-        }
-        GameObject.Find("TextLevelUpDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, Mathf.Round(Global.saveData.MiracleItemLV[selMiracleNo])) + "d");
+        // The new item is at level 1, so it shows its name, level and effect, and its first
+        // level-up costs 2d.
+        ShowSelectedItem();
         
         // The unlocked count only rises after this wait, so during the wait the buy label still
         // shows the old price.
@@ -664,22 +641,7 @@
         // For example, going from 4 to 5 unlocked items makes the next unlock cost 32d.
         unlockedMiracleItemNum++;
         
-        if (unlockedMiracleItemNum >= 25) {
-            GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            GameObject.Find("TextBuyDia").GetComponent<TextObj>().Label = "-";
-        }
-        else {
-            if (Global.saveData.Dia < Mathf.Pow(2, unlockedMiracleItemNum))
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = false;
-            }
-            else
-            {
-                GameObject.Find("ButtonBuyNextItem").GetComponent<ButtonObj>().Enabled = true;
-            }
-            
-            GameObject.Find ("TextBuyDia").GetComponent<TextObj>().Label = (Mathf.Pow(2, unlockedMiracleItemNum)) + "d";
-        }
+        UpdateBuyButton();
         
         // Saves the new level and the reduced Dia together, after the wait and the final label
         // updates.
